The loader decodes big-endian 16-bit fields in three places with the same shift-and-or expression. The extended segment (02) and extended linear (04) branches are copies of each other except for the shift. Fold this repetition into one place so the loader's behaviour stays identical.

`Load` writes out the same byte arithmetic three times. The record offset is `(uint)((bytes[1] << 8) | bytes[2])`. The type 02 branch computes `(uint)((data[0] << 8) | data[1]) << 4`. The type 04 branch computes the same value but shifts it by 16. The two extended-address branches share the condition `length == 2`, the comment layout and the whole expression, and differ only in the type code and the shift. Fixing or checking the byte order therefore means touching three sites, and the near-identical branches hide how little separates the two record types.

I will give the file one private helper that reads two bytes at an index as a big-endian value. The offset and both address records will use it. I will also merge the 02 and 04 branches into a single branch guarded by `((type == 0x02) || (type == 0x04)) && (length == 2)`, which picks a shift of 4 or 16 from the type. I considered leaving two branches that each call the helper. That would still repeat the condition and the assignment for the sake of one number. The merged branch keeps the record-type meaning in its comment. The explanatory example about 0x12, 0x34 moves to the helper's summary, where it describes what the helper does.

The rejection rule stays the same. A 02 or 04 record whose length is not 2 still fails the merged condition. It then reaches the final branch, where its type is neither 03 nor 05, so it throws the same `FormatException`. The helper returns `uint`, so shifting it by 16 gives the same unsigned result as today's cast-then-shift. A type 02 record with data 0x10, 0x00 sets `baseAddress` to 0x1000 << 4 = 0x10000 both before and after the change. A type 04 record with data 0x00, 0x01 gives 0x0001 << 16 = 0x10000 both before and after. An offset of 0x12, 0x34 still yields 0x1234.

Nothing public changes. `HEXFile.Load` and `HEXRecord` keep their signatures, so the main form and the existing tests work unchanged. A useful test would load a file containing both a 02 and a 04 record, each followed by a data record, and pin the resulting `startAddress` values. Another test should confirm that a 04 record with three data bytes is still rejected.

@@ -77,8 +77,8 @@
 				// ParseLine has already checked that the line holds exactly this many data bytes,
 				// so the copy below stays in range.
 				int length = bytes[0];
-				// The two offset bytes are big-endian: 0x12, 0x34 give 0x1234.
-				uint offset = (uint)((bytes[1] << 8) | bytes[2]);
+				// Bytes 1 and 2 hold the big-endian offset.
+				uint offset = ReadBigEndian16(bytes, 1);
 				byte type = bytes[3];
 				byte[] data = new byte[length];
 				Array.Copy(bytes, 4, data, 0, length);
@@ -93,15 +93,11 @@
 					// End of file
 					break;
 				}
-				else if ((type == 0x02) && (length == 2))
+				else if (((type == 0x02) || (type == 0x04)) && (length == 2))
 				{
-					// Extended segment address
-					baseAddress = (uint)((data[0] << 8) | data[1]) << 4;
-				}
-				else if ((type == 0x04) && (length == 2))
-				{
-					// Extended linear address
-					baseAddress = (uint)((data[0] << 8) | data[1]) << 16;
+					// Extended segment address (02) is shifted by 4 bits, extended linear
+					// address (04) by 16 bits.
+					baseAddress = ReadBigEndian16(data, 0) << ((type == 0x02) ? 4 : 16);
 				}
 				else if ((type != 0x03) && (type != 0x05))
 				{
@@ -112,6 +108,14 @@
 			}
 
 			return (records);
+		}
+
+		/// <summary>
+		/// Reads two bytes as a big-endian value: 0x12, 0x34 give 0x1234.
+		/// </summary>
+		private static uint ReadBigEndian16(byte[] bytes, int index)
+		{
+			return ((uint)((bytes[index] << 8) | bytes[index + 1]));
 		}
 
 		private static byte[] ParseLine(string line, int lineNumber)
